Working out the content type for a media download is harder to follow than the rule behind it. The code rewrites the filename in three separate branches, by where its dots sit, although every branch aims at the same last extension, and the comments justify this with a confusing explanation. The download action also works out the same filename twice and declares its path variable well before use. Please simplify this so the rule reads as one rule and is documented truthfully. Every filename must still get the content type it gets today, including the octet-stream fallback, and responses must not change.

The heart of the matter is GetContentType. It starts from a fallback of application/octet-stream, returns that for a null or empty name, and then rebuilds the name before asking FileProvider. There are three branches: no dot at all, dots only in the interior, and a dot at the start or the end. Each one glues "sample" in front of something, so a reader has to work through all three to learn that they pursue the same thing, the text after the last meaningful dot.

The comment above the branches makes this worse. It says the name must be spoofed because File.DX would not be resolved otherwise, and it mentions Sample.php. But the provider's lookup takes everything from the last dot onward and searches its mapping table for that. For a name with interior dots, putting "sample" in front of the extension gives the provider exactly the extension it would have found by itself. The cases that truly need help are a name with no dot, where the provider finds no extension, and a name with a trailing dot, where it finds only the dot.

So the rule can be stated once: drop the dots at either end, then take what follows the last remaining dot, or the whole name if none remains. Trim('.') covers the first half. For the second, LastIndexOf('.') + 1 is a convenient start index, because LastIndexOf gives -1 when there is no dot, and the slice then begins at 0 and keeps the whole name. The bare-name case stops being special without any condition of its own.

I check this against each present branch. With "pdf", today the first branch makes "sample.pdf" and the provider looks up ".pdf"; the new lines trim nothing, slice from 0 and pass ".pdf". With "report.v2.pdf", today the middle branch makes "sample.pdf"; the new lines find the last dot and also pass ".pdf". With the usual mapping table both names give application/pdf before and after.

The third branch deserves more care, since it trims but does not cut at the last dot. For "report.pdf." it builds "sample.report.pdf", and the provider itself then picks ".pdf". The new lines trim to "report.pdf" and slice to "pdf", so the lookup key is again ".pdf". A name made only of dots, such as "...", becomes "sample." today, which leads to a lookup of "."; the new lines trim it to an empty string and pass "." as well. That is not a known extension, so both end at the fallback.

I no longer need the "sample" prefix. A string such as ".pdf" has its last dot at index 0, and the provider takes the substring from there, so the extension with its dot is a complete input. I still go through TryGetContentType and do not read the mapping table directly, because that is the call the code already relies on and it keeps case handling where it is now.

Removing the mutable contentType local leaves two places that return the fallback: the guard for an empty name and the failed lookup. Repeating the literal would trade one kind of duplication for another, so I give it a name as a private constant at the top of the class. I keep the IsNullOrEmpty guard. An empty string would reach the fallback without it, but a null would fail on Trim, and today a null gets octet-stream. Dropping the guard would save four lines and change that result.

An alternative is Path.GetExtension, but it does not express the same rule. It returns an empty string for a name without a dot and also for one that ends in a dot, so both special cases would have to come back as branches. Trimming and slicing fits the present behaviour more closely and uses only string operations the method already uses.

In the action, physicalPath.GetFilename() is evaluated twice in one return statement, once to pick the content type and once as the download name. Those two values are meant to be the same name, so holding it in one local says so directly. GetFilename is probably a plain string helper, in which case calling it once gives the same result as calling it twice. The local comes after the check that returns NotFound for a missing stream or path, so it never runs on a null path.

The separate declaration of physicalPath can move into the GetFile call as an out declaration. I spell out string? there and avoid var, so the type stays the one declared today and the nullability remains visible next to the IsNullOrEmpty check. The comment about the umbracoFile property and the 404 still holds, so it stays as it is.

A test should pin the mapping as a small table through the download action, since GetContentType is private. Useful names are "report.v2.pdf", "pdf", ".pdf" and "report.pdf.", all expecting application/pdf, together with an unknown extension expecting application/octet-stream. It should also assert that the download name is the untouched filename, because the trimming only concerns the lookup. The summary on GetContentType should state the rule for bare names and outer dots, so that the next reader does not have to rediscover it from the slice.

@@ -13,6 +13,8 @@
 [Route("umbraco/api/[controller]/[action]")]
 public sealed class DownloadController : ManagementApiControllerBase
 {
+    private const string DefaultContentType = "application/octet-stream";
+
     private readonly GlobalStateService _globalStateService;
 
     private readonly IMediaService _mediaService;
@@ -44,56 +46,42 @@
             return NotFound();
         }
 
-        string? physicalPath;
-
         // The path comes from the umbracoFile property. If the stream or the path is missing, the
         // result is a 404.
-        var fileStream = _globalStateService.MediaFileManager.GetFile(media, out physicalPath, "umbracoFile");
+        var fileStream = _globalStateService.MediaFileManager.GetFile(media, out string? physicalPath, "umbracoFile");
 
         if (fileStream == null || string.IsNullOrEmpty(physicalPath))
         {
             return NotFound();
         }
 
-        return File(fileStream, GetContentType(physicalPath.GetFilename()), physicalPath.GetFilename());
+        var filename = physicalPath.GetFilename();
+
+        return File(fileStream, GetContentType(filename), filename);
     }
 
     /// <summary>
+    /// Finds the content type by the last extension of the name. Dots at either end are ignored,
+    /// and a name without any other dot is taken as the extension itself.
     /// Unknown or empty names fall back to application/octet-stream.
     /// </summary>
     private string GetContentType(string filename)
     {
-        var contentType = "application/octet-stream";
         if (string.IsNullOrEmpty(filename))
         {
-            return contentType;
+            return DefaultContentType;
         }
 
-        // We need this extra logic to handle the file extensions that are not defined in .NET
-        // The reason is that the FileProvider.TryGetContentType only checks the schema
-        // So if you have File.DX (meaning only the extension is defined) it will not return it back
-        // So we need to spoof it by adding Sample.php for instance
-        if (!filename.Contains('.'))
-        {
-            // For example, "pdf" becomes "sample.pdf".
-            filename = "sample." + filename;
-        }
-        else if (filename.Contains('.') && !filename.StartsWith('.') && !filename.EndsWith('.'))
-        {
-            // Only the last extension counts, so "report.v2.pdf" becomes "sample.pdf".
-            filename = "sample" + filename[filename.LastIndexOf('.')..];
-        }
-        else
-        {
-            // Let's be extra sure that no weird characters make it here through the '.' block
-            filename = "sample." + filename.Trim('.');
-        }
+        // FileProvider.TryGetContentType looks up whatever starts at the last dot, so it finds nothing
+        // for a bare "pdf" or for a name that ends with a dot.
+        // "pdf", ".pdf", "pdf." and "report.v2.pdf" all become ".pdf" here.
+        var trimmedName = filename.Trim('.');
 
-        if (FileProvider.TryGetContentType(filename, out var type))
-        {
-            contentType = type;
-        }
+        // Without a dot LastIndexOf returns -1, so the slice starts at 0 and keeps the whole name.
+        var extension = "." + trimmedName[(trimmedName.LastIndexOf('.') + 1)..];
 
-        return contentType;
+        return FileProvider.TryGetContentType(extension, out var contentType)
+            ? contentType
+            : DefaultContentType;
     }
 }
